A device scan is given only one chance. If it ends with any status other than OK, the completion handler gets an empty object list straight away, so every caller that wants to ride out a brief network fault must write its own resend logic.

Let a caller choose how many times a failed scan is repeated before the handler hears of it, and let it see how many tries the scan took. The handler should still run once per scan. Aborting must end the whole scan, repeats included. Callers that ask for no repeats must see no difference.

Today one `Send` means one native scan. It calls `ScanDevice`, keeps the returned pointer in `rawReq`, and `OnRawCompletion` clears that pointer and converts the status. For anything but `E_STATUS.OK` the handler is given an empty list, as the comment there says. A device that misses one exchange on a busy network therefore looks to the caller just like one that is gone for good.

A caller can already work around this, because the pointer is cleared before the handler runs, so the handler may call `Send` again without getting `BUSY`. But then each handler has to count its own tries and remember whether the user asked for an abort. There is also a short gap between clearing the pointer and the resend in which `Abort` finds `rawReq` null and answers `UNKNOWN_ERROR`, although another scan is about to start. Only this class can close that gap, since only it holds the lock at the right moment.

I add a settable `ScanRetries`, with zero as the default, and a read-only `ScanAttempts`. A property suits this better than another constructor parameter: the existing construction calls, which pass a scanner, a device and a handler, stay as they are, and a caller that wants repeats sets one value before `Send`. `ScanAttempts` matters because repeating quietly would otherwise hide a flaky device. The handler receives the request itself, so it can read the count from there.

The decision to repeat goes into `OnRawCompletion`, inside the same lock that clears `rawReq`. If the status is not OK, no abort was asked for, and `ScanAttempts <= ScanRetries`, the scan starts again and the callback returns without telling the handler. Since clearing and restarting happen under one lock, another thread calling `Send` sees either the old pointer or the new one and gets `BUSY`, and `Abort` always has a live request to act on. Starting a scan from within the completion callback is nothing new for the native side, because the present comment already allows a handler to do exactly that through `Send`.

Take `ScanRetries` at 2 and a device whose first scan fails and whose second succeeds with 40 objects. Under the present lines the handler runs after the first scan with the failure status and an empty list. Under the new ones the first completion sees `ScanAttempts` at 1, finds 1 <= 2 and starts again; the second completion has status OK, skips the restart and goes on to convert the 40 objects, with `ScanAttempts` reading 2. If all scans fail, the tests are 1 <= 2, 2 <= 2 and then 3 <= 2, so the handler gets the third failure. With `ScanRetries` left at 0 the first test is 1 <= 0, which is false, and the first result is final as it is now. A negative value behaves like zero, so I see no need for a range check.

Abort needs its own flag. An aborted scan presumably completes with some non-OK status, and without the flag that would look like a failure worth repeating. `Abort` sets `abortRequested` before it calls the native `Abort`, for the same reason the handler is stored first: the completion may arrive before that call returns. When the native side answers false, which is reported as `ALREADY_ABORTING`, an earlier abort is under way, so leaving the flag set is right. `Send` clears it, and a `Send` refused with `BUSY` returns before touching either the flag or the count.

A restart can itself be refused with a null request. In that case I do not try again; the callback falls through and the handler gets the status of the scan that did fail. `rawReq` is null at that point, so a later `Send` works. The refused start still counts in `ScanAttempts`, and the property comment says so.

Two limits are deliberate. Repeats follow at once, with no delay, and every non-OK status is treated alike, because nothing here tells a lasting error from a passing one; the cap bounds the cost. It still has to be checked whether shutting down the scanner completes pending requests with a failure status. If it does, a caller that uses repeats should abort first.

Tests should pin down that the default gives one attempt and one handler call on failure, that a failure followed by a success gives a single OK call with `ScanAttempts` at 2, that persistent failure stops after `ScanRetries` plus one attempts, and that an abort during a repeat leads to no further start. A second `Send` between attempts should return `BUSY`.

@@ -3,7 +3,9 @@
  * native device from the instance number and the address, using a null address when the device has
  * no DeviceInfo. Send starts the native scan with OnRawCompletion as its callback and keeps the
  * pending request pointer. Abort forwards to that pointer. The completion callback clears the
- * pointer under the same lock, converts the raw objects and passes them to the user handler.
+ * pointer under the same lock. A failed scan is started again there as long as ScanRetries allows
+ * it and no abort was requested; otherwise the callback converts the raw objects and passes them
+ * to the user handler, which runs once per accepted Send.
  */
 using System.Collections.Generic;
 using BACnetModel;
@@ -21,6 +23,21 @@
 
         unsafe private CDevice* rawDev;
         unsafe private Evvebex.BACnet.Bam.Scan.CRequest* rawReq;
+
+        /// <summary>
+        /// How many times a scan that ends with a non-OK status is started again before the
+        /// completion handler is told. With zero, the default, the first result is final.
+        /// </summary>
+        public int ScanRetries { get; set; }
+
+        /// <summary>
+        /// How many native scans the last Send that was not BUSY has led to so far, including a
+        /// start that the native side refused.
+        /// </summary>
+        public int ScanAttempts { get; private set; }
+
+        // Set by Abort so that the end of an aborted scan is not taken for a failure to repeat.
+        private bool abortRequested;
 
         public unsafe CScanDevReq(CScanner scanner, CBacDev dev, ScanCompletion dg)
             : base(scanner)
@@ -41,9 +58,9 @@
                 // A non-null rawReq marks a scan in progress, so each instance runs at most one
                 // scan at a time.
                 if (rawReq != null) { return E_STATUS.BUSY; }
-                rawReq = scanner.net->ScanDevice(rawDev, OnRawCompletion);
-                // A null request from the native side means the scan could not be started.
-                return rawReq == null ? E_STATUS.UNKNOWN_ERROR : E_STATUS.OK;
+                ScanAttempts = 0;
+                abortRequested = false;
+                return StartRawScan() ? E_STATUS.OK : E_STATUS.UNKNOWN_ERROR;
             }
         }
 
@@ -56,16 +73,37 @@
                 // The handler is stored before the native abort starts so OnAbortCompletion finds
                 // it; a false result from the native Abort is reported as ALREADY_ABORTING.
                 TellUserAbortComplete = UserHandler;
+                // Also set first, since the scan may complete before the native Abort returns.
+                abortRequested = true;
                 return rawReq->Abort(st => OnAbortCompletion(BamNative.ToStatus(st))) ? E_STATUS.OK : E_STATUS.ALREADY_ABORTING;
             }
         }
 
+        // Starts one native scan; the caller must hold the lock.
+        unsafe private bool StartRawScan()
+        {
+            ScanAttempts++;
+            rawReq = scanner.net->ScanDevice(rawDev, OnRawCompletion);
+            // A null request from the native side means the scan could not be started.
+            return rawReq != null;
+        }
+
         unsafe private void OnRawCompletion(CScanAble* scanned, uint rawStatus)
         {
-            // Cleared before the user handler runs so the handler may call Send again without
-            // getting BUSY.
-            lock (this) { rawReq = null; }
             E_STATUS status = ConvertStatus(BamNative.ToStatus(rawStatus));
+            lock (this)
+            {
+                // Cleared before the user handler runs so the handler may call Send again without
+                // getting BUSY.
+                rawReq = null;
+                // Restarted under the same lock, so neither Send nor Abort can find the request
+                // idle between two attempts.
+                if (status != E_STATUS.OK && !abortRequested && ScanAttempts <= ScanRetries)
+                {
+                    // If the restart is refused, the handler gets the status of the failed scan.
+                    if (StartRawScan()) { return; }
+                }
+            }
             List<CBacObj> objList = new List<CBacObj>();
             // On any non-OK status the handler receives an empty list, never null.
             if (status == E_STATUS.OK)
